The SendMessageUpwards block for LensFlare always delivers the message to the flare's own GameObject before its ancestors. A graph that only wants to notify the objects above the flare cannot avoid triggering the flare's own handlers too. Let graphs choose to start at the parent, with the Error trigger and a clear message when there is no parent. Existing graphs must behave as they do now.

The block has one way in, In, and it ends in a single SendMessageUpwards call on LensFlareInData. Unity starts that walk at the component's own GameObject and then climbs to the root, as the comment above the call says. Nothing in the options value changes the starting point: SendMessageOptions only decides whether a missing receiver is a complaint. So if the flare's object has a handler with the same name as one higher up, both run, and a graph that relays a message from the flare to its owners runs the flare's own handler again.

The starting point is the only thing that has to vary, so I want a second entry, InFromParent, beside In, with both passing through one shared method that takes a flag. A boolean input variable would also fit the way the block declares parameters, but graphs saved earlier would have no value for it, and I would then have to decide what an unset value means. A separate entry leaves every existing connection to In with its present meaning. Copying the whole body into the second entry would work too, but then the argument casts and the output writes would have to be kept in step twice.

Take a flare on Lamp, under Vehicle, under World, with methodName set to "OnGlare". Today In offers the message to Lamp, then Vehicle, then World, and it still will. InFromParent sends from Lamp's parent transform, so only Vehicle and World are offered it. Transform is a Component, so the same three-argument call is available there and the casts stay as they are.

The new edge case is a flare that sits at the root. In sends to that object alone, which is fine. InFromParent has nowhere to start, because transform.parent is null. I treat that as a failure: errorMessage becomes "LensFlare Instance has no parent", the Error trigger fires and the method returns before any output is written. Silently continuing would hide a misplaced object, and falling back to the flare itself would deliver to exactly the object the graph asked to skip. The parent is only looked up when the flag is set, so a root flare driven through In never reaches that check. The comment about where Unity starts has to speak of the target instead of this GameObject, and the file summary should mention the second entry.

A test should put a counting handler on the flare, its parent and its grandparent. In should raise all three counts by one, while InFromParent should leave the flare's count alone and raise the other two. A root flare should give the Error trigger and the new text through InFromParent, with no handler called, and still receive its own message through In. It is also worth checking in the editor that a block with two EntryTrigger methods shows both; since the attribute sits on the method, it probably does.

@@ -3,7 +3,8 @@
  * component and sets errorMessage and fires the Error trigger when it is missing. Otherwise it
  * forwards methodName, value and options to Unity, mirrors those inputs on their outputs, keeps
  * the component in result and calls ActivateTrigger without a name. OnInitializeDefaultData
- * registers Exit and Error.
+ * registers Exit and Error. InFromParent does the same as In but starts at the parent of the
+ * component's GameObject, and also reports an error when there is no parent.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -49,6 +50,18 @@
 		[EntryTrigger]
 		public void In()
 		{
+            SendUpwards(false);
+		}
+
+        // Skips the GameObject of the LensFlare itself, so only its ancestors get the message.
+		[EntryTrigger]
+		public void InFromParent()
+		{
+            SendUpwards(true);
+		}
+
+		private void SendUpwards(bool startAtParent)
+		{
             // as maps values of other types to null, and Unity's == overload treats destroyed
             // components as null too.
             var LensFlareInData = LensFlareIn.Value as UnityEngine.LensFlare;
@@ -60,9 +73,24 @@
                 return;
             }
 
-            // Unity calls methodName on MonoBehaviours of this GameObject and then of every
-            // ancestor up to the root; a null optionsIn throws when unboxed.
-            LensFlareInData.SendMessageUpwards((string)methodNameIn.Value, (object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            UnityEngine.Component target = LensFlareInData;
+
+            if (startAtParent)
+            {
+                target = LensFlareInData.transform.parent;
+
+                // A root GameObject has no ancestor that could receive the message.
+                if (target == null)
+                {
+                    errorMessage.Value = "LensFlare Instance has no parent";
+                    ActivateTrigger("Error");
+                    return;
+                }
+            }
+
+            // Unity calls methodName on MonoBehaviours of the target's GameObject and then of
+            // every ancestor up to the root; a null optionsIn throws when unboxed.
+            target.SendMessageUpwards((string)methodNameIn.Value, (object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
             // Outputs are written after the call, so an exception from a cast above leaves them as
             // they were.
             methodNameOut.Value = methodNameIn.Value;
